The width of each field in the finalization record is written down in several independent places: the property setters, the width lookup, the start offsets and the total record length. Nothing ties them together, so resizing one field means correcting all of them by hand. A missed one silently cuts values short or reports wrong offsets. We want each width stated once, with everything else following from it. Today's layout must stay exactly as it is: same widths, offsets, 57-character length, cutting, padding and trimming, and the same answers for unknown field numbers.

The record is a fixed-width layout of nine fields, and the layout is really one list of numbers: 8, 4, 8, 4, 8, 4, 5, 8, 8. Everything else about it, namely where each field starts and how long the whole thing is, follows from that list. The present code does not treat it that way. It restates the consequences by hand wherever they are needed.

For a single field such as LastVolume, the number 5 stands in its setter three times: in the comparison with value.Length, in the Substring call and in the GetAutoTrimmedField call. It stands again in tFieldLength. It is also baked into tFieldStartPosition, where DateSealed starts at 41 only because LastVolume starts at 36 and is 5 wide, and into the literal 57 in _fixedRecordLength.

The comment in tFieldLength admits the cost: changing a width means changing the matching setter, the later start offsets and _fixedRecordLength together. That is a rule held only by whoever reads the comment. The compiler checks none of it, and a mismatch does not fail loudly.

Suppose LastVolume has to grow to 6 and only tFieldLength is touched. Assigning "AB1234" still runs the comparison against 5, so the property keeps "AB123" and the last character is gone. Meanwhile tFieldStartPosition still answers 41 for DateSealed, although the field now begins at 42, and _fixedRecordLength still says 57 for a 58-character layout. Each of those is a quiet wrong answer.

I make tFieldLength the one statement of the widths. It is already the public answer to how wide a field is, and according to its own comment it is already what tRecBuffer pads to, so the other three places can simply ask it. The setters, the offsets and the total then cannot disagree with it.

The alternative I consider is a static table of widths and starts that tFieldLength would read. It works, but it puts a second structure beside a switch that already holds the same facts, and it brings static initialisation order into play if one array is computed from another. Another option is a named width constant per field. That cures the repetition inside the setters but still leaves the offsets and the total to be spelled out. Deriving from the existing method is the smaller idea and covers all of it.

The nine setter bodies are the same rule with a different number, so they become one call each to a private FitToField, which looks up the width, cuts a longer value and hands anything else to GetAutoTrimmedField. Each setter has to say which field it is. A bare 6 would be easy to get wrong, so I give the field numbers names such as LastVolumeField. Those constants have to agree with the case numbers in tFieldLength, and I say so in their comment. That is a link still kept by hand, but it concerns the order of the fields, not their sizes.

The order of the checks in FitToField matters. The cut comes first and its result is not trimmed, even when AutoTrimFields is on. With trimming on, a nine-character " 20240131" given to DateLogFinalized is stored today as " 2024013", leading blank included. The new path compares 9 with 8, takes the same first eight characters and returns them untouched. Trimming before the cut would give "20240131" instead, which is arguably nicer but is a different result, and nobody asks for that here.

Null behaves as before. The setters read value.Length before anything else, so a null assignment throws a NullReferenceException. FitToField reads fieldValue.Length before it does anything with the value, so the exception is the same one, raised one call deeper. I do not add a guard, because silently accepting null would be a change for callers.

For tFieldStartPosition I sum the widths of all earlier fields. Field 6 gives 8+4+8+4+8+4, which is 36, and field 7 adds 5 for 41, both equal to the numbers written there now. Field 8 gives 49. The loop runs at most eight short steps, so I see no reason to store the results.

Unknown numbers need care in that method. The present default case returns 0 for them. A plain sum would return 57 for field 9, because the loop would add up all nine widths, and a very large number would loop for a long time for nothing. So there is a range check against tFieldCount first, and anything below zero or past the last field answers 0 as it does today. A negative number would fall out as 0 anyway, but stating both bounds makes the rule readable.

The total length is summed in the constructor, since a field initializer cannot call an instance method. I keep _fixedRecordLength as an instance field of the same name and type on purpose. The class is marked Serializable, and binary serialization records private instance fields by name, so turning this one into a static or dropping it could break exchange with streams or assemblies that expect it. A deserialized object takes its value from the stream and does not run the constructor, which is how the initializer behaves already. The new constants are not instance state and do not enter the stream.

tFieldLength is not virtual, so calling it from the constructor is safe, and field initializers have run by then, so the count behind tFieldCount is already set. tFieldCount itself stays a separate number. Adding a field still means extending the name, value and width switches, and that is a different job from resizing one. The names in tFieldName and tFieldByName carry no widths, so I leave them alone.

A test should pin the layout from the outside: offsets 0, 8, 12, 20, 24, 32, 36, 41 and 49, a tFixedRecLen of 57, and 0 from tFieldStartPosition for -1 and 9. For every field it should assign a value one character too long and one character too short, with AutoTrimFields off and on, and compare the stored text. "AB12345" in LastVolume must give "AB123" in both modes. A last check that each start plus its width equals the next start, and that the final pair adds up to tFixedRecLen, guards the relationship itself if a width ever moves.

@@ -18,10 +18,26 @@
         private bool _disposed;
 
         /// <summary>
-        /// Equals the sum of the nine widths in tFieldLength (8+4+8+4+8+4+5+8+8 = 57), so a built
-        /// record is already this long and GetRecord adds nothing.
+        /// Summed in the constructor from the nine widths in tFieldLength
+        /// (8+4+8+4+8+4+5+8+8 = 57), so a built record is already this long and GetRecord adds
+        /// nothing. It stays an instance field because it is part of the serialized state.
         /// </summary>
-        private short _fixedRecordLength = 57;
+        private short _fixedRecordLength;
+
+        /// <summary>
+        /// Field numbers in record order. Each one must equal the field's case number in
+        /// tFieldLength, because the property setters use it to look up their width.
+        /// </summary>
+        private const short DateLogFinalizedField = 0;
+        private const short TimeLogFinalizedField = 1;
+        private const short DateOtherFinalizedField = 2;
+        private const short TimeOtherFinalizedField = 3;
+        private const short DateArchivedField = 4;
+        private const short TimeArchivedField = 5;
+        private const short LastVolumeField = 6;
+        private const short DateSealedField = 7;
+        private const short DatePurgedField = 8;
+
 		/// <summary>
 		/// Every loop runs fields 0 to this count minus 1, so it must match the cases in
 		/// tFieldName, tFieldLength, tGetFieldValue and tSetFieldValue.
@@ -48,6 +64,12 @@
 
         public FinalString()
         {
+            // Every field takes exactly its tFieldLength width in a built record, so the fixed
+            // length is the sum of those widths.
+            for (short fieldCounter = 0; fieldCounter <= tFieldCount - 1; fieldCounter++)
+            {
+                _fixedRecordLength += tFieldLength(fieldCounter);
+            }
         }
 
 		public void Dispose()
@@ -159,17 +181,7 @@
         {
             set
             {
-                // A value longer than 8 keeps its first 8 characters and is stored without
-                // trimming, even when AutoTrimFields is on; shorter values go through
-                // GetAutoTrimmedField. A null value throws, because Length is read first.
-                if (value.Length > 8)
-                {
-                    _dateLogFinalized = value.Substring(0, 8);
-                }
-                else
-                {
-                    _dateLogFinalized = GetAutoTrimmedField(value, 8);
-                }
+                _dateLogFinalized = FitToField(value, DateLogFinalizedField);
             }
             get { return _dateLogFinalized; }
         }
@@ -178,15 +190,7 @@
         {
             set
             {
-                // Same rule as DateLogFinalized, with a width of 4.
-                if (value.Length > 4)
-                {
-                    _timeLogFinalized = value.Substring(0, 4);
-                }
-                else
-                {
-                    _timeLogFinalized = GetAutoTrimmedField(value, 4);
-                }
+                _timeLogFinalized = FitToField(value, TimeLogFinalizedField);
             }
             get { return _timeLogFinalized; }
         }
@@ -195,14 +199,7 @@
         {
             set
             {
-                if (value.Length > 8)
-                {
-                    _dateOtherFinalized = value.Substring(0, 8);
-                }
-                else
-                {
-                    _dateOtherFinalized = GetAutoTrimmedField(value, 8);
-                }
+                _dateOtherFinalized = FitToField(value, DateOtherFinalizedField);
             }
             get { return _dateOtherFinalized; }
         }
@@ -211,14 +208,7 @@
         {
             set
             {
-                if (value.Length > 4)
-                {
-                    _timeOtherFinalized = value.Substring(0, 4);
-                }
-                else
-                {
-                    _timeOtherFinalized = GetAutoTrimmedField(value, 4);
-                }
+                _timeOtherFinalized = FitToField(value, TimeOtherFinalizedField);
             }
             get { return _timeOtherFinalized; }
         }
@@ -227,14 +217,7 @@
         {
             set
             {
-                if (value.Length > 8)
-                {
-                    _dateArchived = value.Substring(0, 8);
-                }
-                else
-                {
-                    _dateArchived = GetAutoTrimmedField(value, 8);
-                }
+                _dateArchived = FitToField(value, DateArchivedField);
             }
             get { return _dateArchived; }
         }
@@ -243,14 +226,7 @@
         {
             set
             {
-                if (value.Length > 4)
-                {
-                    _timeArchived = value.Substring(0, 4);
-                }
-                else
-                {
-                    _timeArchived = GetAutoTrimmedField(value, 4);
-                }
+                _timeArchived = FitToField(value, TimeArchivedField);
             }
             get { return _timeArchived; }
         }
@@ -259,15 +235,7 @@
         {
             set
             {
-                // Same rule with a width of 5, the only field of that width in this record.
-                if (value.Length > 5)
-                {
-                    _lastVolume = value.Substring(0, 5);
-                }
-                else
-                {
-                    _lastVolume = GetAutoTrimmedField(value, 5);
-                }
+                _lastVolume = FitToField(value, LastVolumeField);
             }
             get { return _lastVolume; }
         }
@@ -276,14 +244,7 @@
         {
             set
             {
-                if (value.Length > 8)
-                {
-                    _dateSealed = value.Substring(0, 8);
-                }
-                else
-                {
-                    _dateSealed = GetAutoTrimmedField(value, 8);
-                }
+                _dateSealed = FitToField(value, DateSealedField);
             }
             get { return _dateSealed; }
         }
@@ -292,14 +253,7 @@
         {
             set
             {
-                if (value.Length > 8)
-                {
-                    _datePurged = value.Substring(0, 8);
-                }
-                else
-                {
-                    _datePurged = GetAutoTrimmedField(value, 8);
-                }
+                _datePurged = FitToField(value, DatePurgedField);
             }
             get { return _datePurged; }
         }
@@ -367,33 +321,22 @@
 		// Used for webservice design-time
 		public short tFieldStartPosition(short fieldNumber)
 		{
-		  switch (fieldNumber)
-			 {
-		  		// Offsets are zero-based, and each one is the previous offset plus the previous
-		  		// width; for example, LastVolume starts at 36 = 32 + 4.
-		  		case 0:
-		  			return 0;
-		  		case 1:
-		  			return 8;
-		  		case 2:
-		  			return 12;
-		  		case 3:
-		  			return 20;
-		  		case 4:
-		  			return 24;
-		  		case 5:
-		  			return 32;
-		  		case 6:
-		  			return 36;
-		  		case 7:
-		  			return 41;
-		  		case 8:
-		  			return 49;
-		  		default:
-		  			// An unknown number also gives 0, the same as field 0, so this result alone
-		  			// cannot show that a number was valid.
-		  			return 0;
-			 }
+			// An unknown number also gives 0, the same as field 0, so this result alone cannot
+			// show that a number was valid.
+			if (fieldNumber < 0 || fieldNumber >= tFieldCount)
+			{
+				return 0;
+			}
+
+			// Offsets are zero-based, and each one is the sum of the widths before it; for
+			// example, LastVolume starts at 36 = 8 + 4 + 8 + 4 + 8 + 4.
+			short startPosition = 0;
+			for (short fieldCounter = 0; fieldCounter < fieldNumber; fieldCounter++)
+			{
+				startPosition += tFieldLength(fieldCounter);
+			}
+
+			return startPosition;
 		 }
 
 		// Used for webservice design-time
@@ -401,9 +344,9 @@
 		{
 		  switch (fieldNumber)
 			 {
-		  		// These widths are what the setters cut to and what tRecBuffer pads to. Changing
-		  		// one means changing the matching setter, the later start offsets and
-		  		// _fixedRecordLength together.
+		  		// This is the only place a field width is written down. The setters cut to these
+		  		// widths, tRecBuffer pads to them, and the start offsets and _fixedRecordLength
+		  		// are summed from them. Changing one changes the record layout.
 		  		case 0:
 		  			return 8;
 		  		case 1:
@@ -537,6 +480,21 @@
             }
         }
 
+        private string FitToField(string fieldValue, short fieldNumber)
+        {
+            short fieldLength = tFieldLength(fieldNumber);
+
+            // A value longer than the field keeps its first characters and is stored without
+            // trimming, even when AutoTrimFields is on; other values go through
+            // GetAutoTrimmedField. A null value throws, because its Length is read first.
+            if (fieldValue.Length > fieldLength)
+            {
+                return fieldValue.Substring(0, fieldLength);
+            }
+
+            return GetAutoTrimmedField(fieldValue, fieldLength);
+        }
+
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
             // Trim removes leading as well as trailing whitespace. The padded branch only sees
